The graph-wide edge collection disagrees with itself about which edges it holds. Remove accepts an edge whose From vertex is in a different graph, deletes it from that other graph and returns true, although Contains returns false for the same edge. CopyTo refuses an index at the very end of the array even when there are no edges to copy, so an empty graph cannot be copied into an empty array. Remove should leave other graphs' edges alone and return false, and CopyTo should succeed whenever the edges fit. Existing exceptions should otherwise stay as they are.

The collection stores nothing itself. Every member that deals with edges reaches through a vertex's OutgoingEdges, so the only thing that makes an edge belong to this collection rather than to some other graph's is the graph of its From vertex. Each member that is handed an edge therefore has to ask that question before it touches a list, or it ends up working on data that is not its own.

Add and Contains do ask it. Add throws InvalidOperationException when edge.From.Graph differs from Graph, and Contains returns false. Remove has no such test: it goes straight to edge.From.OutgoingEdges.Remove(edge) and passes the result back. That is the first fault, and it is a quiet one, because the caller gets an ordinary true while a graph it never mentioned loses an edge.

Take graphs A and B, and an edge e that sits in the outgoing list of a vertex of A. Today, asking B's collection whether it contains e gives false, yet asking it to remove e takes e out of A and gives true. With the ownership test in place, the same call on B gives false and A keeps e. Removing e through A's own collection still reaches the same list call and gives the same answer as before.

Returning false is the right response for Remove, not throwing as Add does. ICollection defines Remove as returning false when the item is not in the collection, and Contains already says that a foreign edge is not in it. Throwing would surprise code that removes speculatively. Add is different, since it cannot honour the request at all, so its exception stays.

With three members needing the same condition, I prefer to state it once in a small private method and have all three call it. Repeating the comparison in Remove would work equally well today, but the fault exists precisely because one member was written without the condition the others carry. Having Remove call Contains first is another option, but it would search the outgoing list and then Remove would search it again for no gain. The comparison itself does not change, so Add and Contains behave exactly as they do now.

The second fault is in CopyTo. The range check rejects arrayIndex >= array.Length before the number of edges is considered, and the comment above it admits as much. For a graph with no edges and an array of length 0, index 0 satisfies 0 >= 0 and ArgumentOutOfRangeException is thrown, even though zero elements fit in zero slots. The following check would have been content: 0 - 0 is not less than 0. After the change, the same call passes both checks and returns with the array untouched.

Simply relaxing the comparison to arrayIndex > array.Length would alter one more case. With edges present and the index equal to the length, today's exception is ArgumentOutOfRangeException; the relaxed form would fall through to the space check and throw a plain ArgumentException. Somebody catching the narrower type would notice. So I read the count up front and keep rejecting an index at the end of the array when the count is above zero. Negative indexes, indexes beyond the end and arrays that are too short keep the exceptions they have.

The copying loop has a related weak spot. It hands every vertex's list the running position c, including vertices with no outgoing edges. Suppose three vertices have 2, 3 and 0 outgoing edges and the array has exactly 5 slots. The first list is copied at 0, the second at 2, and the third is asked to copy nothing at position 5, which is the array's length. Whether that is harmless depends on how the outgoing list's own CopyTo treats an index at the end; if it is as strict as this one, an exact-size copy fails after all the edges are already in place. Passing over empty lists means the position handed on is always a real slot, and it is also what lets an empty graph with vertices be copied into an empty array regardless of that inner behaviour.

I considered walking the collection's own enumerator and assigning each edge into the array, which would avoid the question too. Copying list by list keeps the existing block order, though, and needs only a skip, so I keep the loop as it is otherwise.

One consequence of the Remove change deserves a check. An edge whose From vertex has been detached, so that its Graph is no longer this one, can currently still be taken out of that vertex's list through this collection, and afterwards it cannot. That matches what Contains says, but any code that detaches a vertex first and then cleans up its edges this way would have to remove the edges beforehand or use the vertex's own list. Probably nothing relies on it, but it is worth searching for.

Tests should pin down both halves. For Remove: a foreign edge gives false and is still contained in its own graph, while an own edge gives true and is gone. For CopyTo: an empty graph into an empty array, an empty graph at the end index of a longer array, and an exact-size array where the last vertex has no outgoing edges should all succeed. A graph with edges at an index equal to the array length should still throw ArgumentOutOfRangeException, and an array one slot short should still throw ArgumentException. The header comment should also state the ownership rule, since it is what the members now share.

@@ -3,6 +3,10 @@
  * in the OutgoingEdges list of its From vertex, and every member reads or changes those lists
  * across Graph.Vertices. Adding goes through the source vertex's outgoing list, which also records
  * the edge in the target's incoming list, so both ends stay in step.
+ *
+ * An edge belongs to this collection only when its From vertex belongs to Graph. Add, Contains
+ * and Remove all apply that one rule: an edge that starts in another graph is refused by Add, is
+ * never contained, and is left where it is by Remove.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,14 @@
         internal GraphEdgeCollection(Graph<TVertex,TEdge> graph)
 		{
 			Graph = graph ?? throw new ArgumentNullException("graph");
+		}
+
+		// True when the edge leaves from a vertex of this Graph. An edge that starts in another
+		// graph lives in the lists of that graph's vertices, so this collection neither holds it
+		// nor may change it.
+		private bool StartsInGraph(Edge<TVertex, TEdge> edge)
+		{
+			return edge.From.Graph == Graph;
 		}
 
 		#region IEnumerable<Edge<TVertex,TEdge>> Members
@@ -55,7 +67,7 @@
 
 		public void Add(Edge<TVertex, TEdge> edge)
 		{
-			if (edge.From.Graph != Graph) throw new InvalidOperationException();
+			if (!StartsInGraph(edge)) throw new InvalidOperationException();
 			edge.From.OutgoingEdges.Add(edge);
 		}
 
@@ -69,28 +81,40 @@
 
 		public bool Contains(Edge<TVertex, TEdge> edge)
 		{
-			if (edge.From.Graph != Graph) return false;
+			if (!StartsInGraph(edge)) return false;
 			return edge.From.OutgoingEdges.Contains(edge);
 		}
 
 		public void CopyTo(Edge<TVertex, TEdge>[] array, int arrayIndex)
 		{
 			if (array == null) throw new ArgumentNullException("array");
-			// An arrayIndex equal to array.Length throws even when the graph has no edges.
-			if (arrayIndex < 0 || arrayIndex >= array.Length) throw new ArgumentOutOfRangeException("arrayIndex");
-			if ((array.Length - arrayIndex) < this.Count) throw new ArgumentException();
+			Int32 count = this.Count;
+			// An arrayIndex equal to array.Length leaves no free slot. That is enough for a graph
+			// without edges, and out of range for any other.
+			if (arrayIndex < 0 || arrayIndex > array.Length || (arrayIndex == array.Length && count > 0))
+			{
+				throw new ArgumentOutOfRangeException("arrayIndex");
+			}
+			if ((array.Length - arrayIndex) < count) throw new ArgumentException();
 			Int32 c = arrayIndex;
 			foreach (Vertex<TVertex, TEdge> vertex in Graph.Vertices)
 			{
+				// Passes over a vertex without outgoing edges. Once the array is full, c equals
+				// array.Length, which is no valid position to hand to another list.
+				Int32 outgoing_count = vertex.OutgoingEdges.Count;
+				if (outgoing_count == 0) continue;
 				// Copies vertex by vertex in Graph.Vertices order, advancing c by each list's size
 				// so the blocks sit back to back.
 				vertex.OutgoingEdges.CopyTo(array, c);
-				c += vertex.OutgoingEdges.Count;
+				c += outgoing_count;
 			}
 		}
 
 		public bool Remove(Edge<TVertex, TEdge> edge)
 		{
+			// Without this test the edge would be taken out of the other graph's vertex, although
+			// Contains reports that it is not in this collection.
+			if (!StartsInGraph(edge)) return false;
 			return edge.From.OutgoingEdges.Remove(edge);
 		}
 
